The left gantry brace is built from whatever brace shift and column height the input holds, even when the result is not a brace under the left beam. Too large a shift puts the beam end at the junction or on the right side of the column. A negative shift puts it beyond the console tip, and the column end can sit above the junction or below zero. The design then continues on wrong geometry without any sign. Such inputs should be refused with an ArgumentException that names the offending value and its allowed range. Valid braces must keep exactly the points they have now.

GetPoints turns three input values and one roof plate into two points. It computes leftBrace as the plate's Slope minus BraceShiftLeft minus CantileverIntegrationSystemLeft, places the beam end that far from the junction along the left beam's line, and places the column end at y = 0 and height HeightBraceColumn. Nothing between reading the values and returning the points asks whether they describe a brace that can exist. The formula is right for a sensible input and just as willing to work for a senseless one.

The sign of leftBrace carries the most risk. The beam end's y is -leftBrace * Math.Cos(angleRad), so a positive distance lands on the left side. At zero the beam end is the junction itself and the member lies along the column line. Below zero it flips to positive y, so the member called the left brace stands on the right. That still has a perfectly ordinary length, so later checks probably have no reason to object, and a structural result comes out for a frame nobody intended.

Take a Slope of 5.0, a CantileverIntegrationSystemLeft of 0.5, an angle of 0, a HeightAtJunction of 4.0 and a HeightBraceColumn of 2.5. With a BraceShiftLeft of 1.5, leftBrace is 3.0 and the points have y = -3.0, z = 4.0 and y = 0.0, z = 2.5. That is a real brace, and it must come out the same afterwards. With a BraceShiftLeft of 5.0, leftBrace is -0.5 and today the beam end silently lands at y = 0.5, z = 4.0. Under the new rule the same input raises an ArgumentException saying that the shift of 5 has to be less than 4.5, the distance from the junction to the console tip.

The opposite error is a negative shift. The existing comment says the beam end lies BraceShiftLeft from the console tip, so a negative value places it outside the tip, where there is probably no beam to connect to. A shift of exactly zero is a different matter: it puts the brace on the tip itself, which is unusual but still on the beam, so I keep it valid. The allowed shift is therefore zero or more, and strictly less than the tip distance.

For the column end, my first thought is to require it to be lower than the beam end, but that is too strict. The left beam passes through height h at y = 0, and with a positive angle the beam end drops below h. A column end can then be higher than the beam end while the brace still runs under the beam. Both lines share the beam end, so with the beam end on the left the brace stays below the beam exactly when its column end is below the junction. Comparing HeightBraceColumn with HeightAtJunction is the right test, whatever the slope. In the example above, a column height of 4.6 is accepted today and gives a brace above the beam; it will be refused. I also refuse negative heights, since the column most likely starts at zero, and leave zero alone.

I prefer refusing to clamping. Pulling a shift back to the nearest legal value would still produce a design, but for a different structure from the one entered, and the user would have no way to notice. Quietly returning no points is no better, because whatever consumes the list probably expects two ends. An exception with the value and the limit in its text tells the user what to correct, and ArgumentException needs no type beyond the standard library.

The checks belong next to the values they guard, so I give each end its own small private method that computes or reads the value and validates it. GetPoints then keeps its shape. The subtraction order for leftBrace has to stay as it is; regrouping it could shift the last bits of a valid coordinate. The conditions are phrased as negations, because every comparison with NaN is false and a plain less-than test would let NaN through.

The caller notices one thing: ButterflyGantryStrategy adds the result of this member's Build call to its list, so a refused input probably makes the whole gantry build fail at that point. That is what I want, though it still has to be checked that the layer above presents an ArgumentException sensibly. If both values are wrong, the shift is reported first, because the beam end is computed first.

A test should pin the valid example's coordinates exactly, then both limits of each range: a shift of 0 accepted, -0.1 refused, 4.5 refused; a column height of 0 accepted, 4.0 refused when the junction is at 4.0. One case with a positive angle, whose column end is above the beam end but below the junction, should pass, since it guards against the stricter rule creeping in. A NaN for either value should be refused as well.

@@ -2,7 +2,9 @@
  * Models the left brace as a member running from a point on the left beam to the column at
  * HeightBraceColumn, with both ends in the plane x = xPos. Its restraints sit only at its two
  * ends, and its ULS context is a single full-length interval built from memberLength rather than
- * from a gutter length.
+ * from a gutter length. The points are only built for a brace that sits under the left beam: its
+ * beam end between the console tip and the junction, its column end below the junction. Any other
+ * input is refused rather than adjusted.
  */
 namespace Dalrino.API.Services;
 
@@ -19,6 +21,13 @@
 
     public override string GetMemberName(ButterflyCanopyGantryInput input) => "Gantry brace left";
 
+    /// <summary>
+    /// Returns the beam end first and the column end second.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// BraceShiftLeft puts the beam end off the left beam, or HeightBraceColumn puts the column
+    /// end outside the range from zero up to the junction.
+    /// </exception>
     public override List<Point> GetPoints(ButterflyCanopyGantryInput input, double xPos,
         double angleRad, RoofingInput roofing)
     {
@@ -26,12 +35,11 @@
         // The beam end lies leftBrace from the junction on the left beam's line, which puts it
         // BraceShiftLeft from the console tip, where ButterflyGantryBeamLeft places its brace
         // assembly.
-        double leftBrace = roofing.Plates[0].Slope - input.BraceShiftLeft -
-                            roofing.Plates[0].CantileverIntegrationSystemLeft;
+        double leftBrace = GetBeamEndDistance(input, roofing);
         Point pointBrace = new Point(xPos,
             -leftBrace * Math.Cos(angleRad),
             h - leftBrace * Math.Sin(angleRad));
-        Point pointColumn = new Point(xPos, 0.0, input.HeightBraceColumn);
+        Point pointColumn = new Point(xPos, 0.0, GetColumnEndHeight(input));
         return [pointBrace, pointColumn];
     }
 
@@ -77,4 +85,39 @@
     public override SlsMemberContext GetSLSContext(ButterflyCanopyGantryInput input, double angleRad,
         RoofingInput roofing, double memberLength)
         => BuildBraceSlsContext(memberLength);
+
+    /// <summary>
+    /// Distance from the junction to the beam end, along the left beam. The beam end may sit on
+    /// the console tip but not on the junction, where the brace would lie along the column.
+    /// </summary>
+    private static double GetBeamEndDistance(ButterflyCanopyGantryInput input, RoofingInput roofing)
+    {
+        double leftBrace = roofing.Plates[0].Slope - input.BraceShiftLeft -
+                            roofing.Plates[0].CantileverIntegrationSystemLeft;
+        double tipDistance = roofing.Plates[0].Slope - roofing.Plates[0].CantileverIntegrationSystemLeft;
+        // The conditions are negated so that NaN is refused as well.
+        if (!(input.BraceShiftLeft >= 0.0) || !(leftBrace > 0.0))
+        {
+            throw new ArgumentException(
+                $"BraceShiftLeft ({input.BraceShiftLeft}) has to be at least 0 and less than {tipDistance}, " +
+                "the distance from the junction to the console tip.", nameof(input));
+        }
+        return leftBrace;
+    }
+
+    /// <summary>
+    /// Height of the column end. The brace and the left beam meet at the beam end, so the brace
+    /// runs under the beam exactly when its column end is below the junction. The column end may
+    /// still be higher than the beam end when the beam falls away from the junction.
+    /// </summary>
+    private static double GetColumnEndHeight(ButterflyCanopyGantryInput input)
+    {
+        if (!(input.HeightBraceColumn >= 0.0) || !(input.HeightBraceColumn < input.HeightAtJunction))
+        {
+            throw new ArgumentException(
+                $"HeightBraceColumn ({input.HeightBraceColumn}) has to be at least 0 and less than " +
+                $"HeightAtJunction ({input.HeightAtJunction}).", nameof(input));
+        }
+        return input.HeightBraceColumn;
+    }
 }
